The pre-innings summary panel counts each score up one run per step, 0.1 seconds per step by default. A first-innings total of 180 keeps the player waiting about 18 seconds before the user team's score even starts. The panel also cannot be hurried: the tap prompt appears only at the very end.

The opponent's label also flashes the final score before dropping back to 1. The user team's label does the same when it appears.

The count-up should finish in a short, tunable time whatever the score. Tapping during it should jump to the finished panel. Both counts should start cleanly from zero.

Update drives the summary panel as a small state machine. In INFO_OPPONENT_SCORE, every time updateTime passes updateOffSet it does currentScore++ and writes the label. When the counter goes past the opponent's runsScored, it clamps back and moves on to the user team. INFO_USER_TEAM_SCORE does the same for the user's own runs. Then INFO_USER_SCORE reveals the chase line, and INTO_TAP_TO_CONTINUE shows the tap prompt and stops the panel's audio. The only way out is the tapToContinue button, which calls onTapInfo, and that button stays inactive until the last step.

The cost grows straight with the score. With the default updateOffSet of 0.1, an opponent total of 180 takes 180 ticks to reach 180. One more tick overshoots to 181, gets clamped and switches state, so that is 181 ticks in all. Because the check is a strict greater-than on accumulated deltaTime, each tick is a little longer than 0.1 seconds, so it comes to roughly 18 seconds. The user team's count is added on top. Nothing lets the player cut this short.

There is a second flaw. showInfo writes the opponent label as the target minus one, which is the opponent's final score, plus the wicket count. It also makes the panel active at once. So the full score is on screen for one tick, and then the first Update tick overwrites it with "1/" and the wickets. The user team label behaves the same way. showInfo fills it with the final runsScored, and it becomes active at the moment the opponent count finishes. One tick later the count-up replaces it with 1. Both counts appear to jump backwards before they begin.

To bound the duration, each tick should advance by a step that depends on the score, not always by one. I will add a public maxCountDuration, defaulting to 2 seconds and tunable in the inspector like updateOffSet. The step is the score times updateOffSet divided by maxCountDuration, rounded up and never below 1. showInfo already refreshes the two struct copies, so it can compute opponentStep and userStep right after that, once per showing. If maxCountDuration is zero or negative, the step becomes the whole score, so the count lands on the final value in one tick.

For 180 runs at 0.1 and 2 seconds, that gives a step of 9. The opponent label then reads 9, 18 and so on up to 180, which takes 20 ticks. One more tick holds the final value before the user team starts, so about 2.1 seconds instead of about 18. For a score of 15 the raw quotient is 0.75, which rounds up to 1, so small scores still count one run per tick exactly as today. That keeps the feel of the panel for low chases.

I could simply lower updateOffSet instead. That field also paces the reveal of the chase line and the tap prompt, so shortening it would rush those steps too. Large scores would still scale linearly with it. Tying the step to the score keeps the pacing of the later steps untouched.

With a step larger than one, the old trick of overshooting and clamping back no longer fits. An overshoot could pass the final score by up to step minus one, and the label would briefly show a number that was never scored. I will restructure both counting states. If the counter has already reached the final score, the state finishes. Otherwise it advances to the smaller of current plus step and the final score, and writes that value. This keeps the old rhythm of one extra tick showing the final value before the next phase. It also never puts a value above the final on screen.

A total of 0 also behaves as before. Today the first tick goes to 1, sees that this is past 0, clamps to 0 and switches in the same frame. Under the new check, 0 is already at or above 0, so it switches on the first tick as well. The label stays at "0/" plus wickets throughout.

To fix the flash, showInfo will start the opponent label at "0/" plus opponentTeamStats.wicketsFallen. This drops the target-minus-one computation and the comment that explains it; the chase line still reads targetScore directly, so it is unaffected. When the opponent count finishes and the user team label is made active, it will first be set to "0/" plus the user team's wickets. That is the same expression the counting state already reads from GameManager. The hidden text showInfo puts into that label stays as it is, since nobody sees it before the reset.

For skipping, I will add a public skipInfoSequence. It writes both final scores, shows the user team label and the chase line, and zeroes currentScore. It then moves to INTO_TAP_TO_CONTINUE with a fresh updateTime. If the skip comes during the opponent phase, it also raises the sound volume to 0.5, because the normal transition would have done that. The existing last step then shows the prompt, goes idle and stops the audio, so there is only one place that ends the sequence. The method does nothing when the state is INFO_IDLE or already INTO_TAP_TO_CONTINUE. Making it public lets other UI code or a test trigger the same path without simulating input.

Update calls the skip method at its start when the state is counting and Input.GetMouseButtonDown(0) fires. On touch devices Unity turns touches into mouse events by default, so a finger tap counts. During normal play the state is INFO_IDLE, so taps that drive batting never reach this path.

One interaction needs care. The same press that skips could, once released, land on the tap prompt and start the match at once. A standard button only clicks when press and release happen on it, and the press came while the prompt was still inactive, so this probably cannot happen. Still, I will make INTO_TAP_TO_CONTINUE also wait until the mouse button is no longer held. The prompt then appears only after the finger lifts. Without a skip, nobody is holding the button at that point, so the normal flow sees no difference.

Callers see no other change. showInfo still sets INFO_OPPONENT_SCORE, so code that checks currentState right after showing the panel still sees it. setTiming, updateGameScore, onTapInfo and needToWinInfo are untouched. The header comment and the comments inside the counting states currently describe one run per step and the overshoot, and I will rewrite them to match the new behaviour.

A test should pin down a few things. After showInfo with an opponent total of 180, the opponent label should read "0/" plus the wickets, not the final score. After enough simulated ticks the opponent label should reach exactly 180 and never go above it, and the opponent count should finish within about 21 ticks. Calling skipInfoSequence during INFO_OPPONENT_SCORE should leave both score labels at their finals and both hidden labels active. It should also put the state at INTO_TAP_TO_CONTINUE. A second call once the panel is idle should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Plays the pre-innings info panel. showInfo fills the labels from GameManager's team statuses and
  * starts a sequence in Update that advances one step every updateOffSet seconds. The sequence
- * counts the opponent's score up by one run per step, then the user team's score, then reveals the
- * target line and finally the tap prompt. onTapInfo closes the panel and starts play or batsman
- * selection. The component also shows the shot timing value and a need-to-win line during play.
+ * counts the opponent's score up from zero, then the user team's score, then reveals the target
+ * line and finally the tap prompt. Each count advances by enough runs per step to finish within
+ * about maxCountDuration seconds, and a tap while counting jumps straight to the finished panel.
+ * onTapInfo closes the panel and starts play or batsman selection. The component also shows the
+ * shot timing value and a need-to-win line during play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 	int currentWickets;
 	float updateTime;
 	public float updateOffSet = 0.1f;
+	/// <summary>
+	/// Longest time, in seconds, either score takes to count up. Larger scores advance more than
+	/// one run per step to stay within it; small scores still count one run per step.
+	/// </summary>
+	public float maxCountDuration = 2f;
+	int opponentStep = 1;
+	int userStep = 1;
 	string opponentTeam;
 	public Text timingInfo;
 	public Text needToWinInfo;
@@ -53,37 +62,44 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A tap while the scores are still counting jumps straight to the finished panel.
+		if (currentState != InfoState.INFO_IDLE && currentState != InfoState.INTO_TAP_TO_CONTINUE
+			&& Input.GetMouseButtonDown (0)) {
+			skipInfoSequence ();
+		}
 		switch (currentState) {
 			case InfoState.INFO_IDLE:
 					break;
 			case InfoState.INFO_OPPONENT_SCORE:
-					// One run per tick: a score of 180 with an updateOffSet of 0.1 takes about 18
-					// seconds to count up.
+					// Each tick advances by opponentStep runs: a score of 180 with an updateOffSet
+					// of 0.1 and a maxCountDuration of 2 moves 9 runs per tick, about 2 seconds.
 					if (updateTime > updateOffSet) {
-					currentScore++;
 					int finalScore = opponentTeamStats.runsScored;
-					opponentScoreLabel.text = "" + currentScore + "/" + opponentTeamStats.wicketsFallen;
-					// The counter overshoots by one, is clamped back to the final score, and is
-					// then zeroed for the user team count.
-					if (currentScore > finalScore) {
-						currentScore = finalScore;
-						opponentScoreLabel.text = "" + currentScore + "/" + opponentTeamStats.wicketsFallen;
+					// The final score stays on screen for one tick, then the counter is zeroed
+					// for the user team count, whose label starts from zero as well.
+					if (currentScore >= finalScore) {
 						currentScore = 0;
+						opponentScoreLabel.text = "" + finalScore + "/" + opponentTeamStats.wicketsFallen;
 						setInfoState (InfoState.INFO_USER_TEAM_SCORE);
+						userTeamScoreLabel.text = "0/" + GameManager.getInstance ().userTeamStatus.wicketsFallen;
 						userTeamScoreLabel.gameObject.SetActive (true);
 						GameManager.getInstance ().setSoundVolume (0.5f);
+					} else {
+						currentScore = nextCount (currentScore, finalScore, opponentStep);
+						opponentScoreLabel.text = "" + currentScore + "/" + opponentTeamStats.wicketsFallen;
 					}
 					resetUpdateTime ();
 				}
 					break;
 			case InfoState.INFO_USER_TEAM_SCORE:
 					if (updateTime > updateOffSet) {
-					currentScore++;
-					if (currentScore > userTeamStats.runsScored) {
+					if (currentScore >= userTeamStats.runsScored) {
 						currentScore = userTeamStats.runsScored;
 						setInfoState (InfoState.INFO_USER_SCORE);
 						// The tap prompt stays hidden until the last step turns it back on.
 						tapToContinue.gameObject.SetActive (false);
+					} else {
+						currentScore = nextCount (currentScore, userTeamStats.runsScored, userStep);
 					}
 					userTeamScoreLabel.text = "" + currentScore + "/" 
 						+ GameManager.getInstance ().userTeamStatus.wicketsFallen;
@@ -97,9 +113,10 @@
 					resetUpdateTime ();
 				}
 				break;
-			// The last step shows the tap prompt, goes idle and stops this panel's audio.
+			// The last step shows the tap prompt, goes idle and stops this panel's audio. It waits
+			// until no press is held, so a tap that skipped the count-up cannot also hit the prompt.
 			case InfoState.INTO_TAP_TO_CONTINUE:
-				if (updateTime > updateOffSet) {
+				if (updateTime > updateOffSet && !Input.GetMouseButton (0)) {
 					tapToContinue.gameObject.SetActive (true);
 					setInfoState (InfoState.INFO_IDLE);
 					GetComponent<AudioSource> ().Stop ();
@@ -113,16 +130,15 @@
 	{
 		opponentTeamStats = GameManager.getInstance ().getOpponentTeamStatus ();
 		userTeamStats = GameManager.getInstance ().getUserTeamStatus ();
+		opponentStep = countStep (opponentTeamStats.runsScored);
+		userStep = countStep (userTeamStats.runsScored);
 		gameObject.SetActive (true);
 		infoObj.SetActive (true);
 		opponentTeam = GameManager.getInstance ().getOpponentTeamName ();
 		infoTextLabel.text =  GameManager.getInstance ().getUserTeamName ()+ " Vs " + opponentTeam;
 		opponentTeamNameLabel.text = opponentTeam;
-		// The target minus one equals the opponent's score under the way setMatchStatus and
-		// setAUserMatch set it.
-		int targetScore = GameManager.getInstance ().getUserTeamStatus ().targetScore - 1;
-		opponentScoreLabel.text = " " + targetScore + "/" +
-		GameManager.getInstance ().getOpponentTeamStatus ().wicketsFallen;
+		// The count-up starts from zero, so the label must not show the final score first.
+		opponentScoreLabel.text = "0/" + opponentTeamStats.wicketsFallen;
 		userTeamScoreLabel.text = "" + GameManager.getInstance ().getUserTeamStatus ().runsScored+"/"
 		+ GameManager.getInstance().userTeamStatus.wicketsFallen;
 		userScoreLabel.text = "Hit "+(GameManager.getInstance ().getUserTeamStatus ().targetScore - 
@@ -183,4 +199,43 @@
 	{
 		updateTime = 0;
 	}
+
+	/// <summary>
+	/// Ends the count-up at once: both final scores and the target line are shown, and the tap
+	/// prompt follows on the next step. Does nothing once the counting is over.
+	/// </summary>
+	public void skipInfoSequence()
+	{
+		if (currentState == InfoState.INFO_IDLE || currentState == InfoState.INTO_TAP_TO_CONTINUE) {
+			return;
+		}
+		if (currentState == InfoState.INFO_OPPONENT_SCORE) {
+			GameManager.getInstance ().setSoundVolume (0.5f);
+		}
+		opponentScoreLabel.text = "" + opponentTeamStats.runsScored + "/" + opponentTeamStats.wicketsFallen;
+		userTeamScoreLabel.text = "" + userTeamStats.runsScored + "/"
+			+ GameManager.getInstance ().userTeamStatus.wicketsFallen;
+		userTeamScoreLabel.gameObject.SetActive (true);
+		userScoreLabel.gameObject.SetActive (true);
+		currentScore = 0;
+		setInfoState (InfoState.INTO_TAP_TO_CONTINUE);
+		resetUpdateTime ();
+	}
+
+	/// <summary>
+	/// Runs added per step so that finalScore is reached within about maxCountDuration seconds,
+	/// never less than one.
+	/// </summary>
+	int countStep(int finalScore)
+	{
+		if (maxCountDuration <= 0) {
+			return Mathf.Max (1, finalScore);
+		}
+		return Mathf.Max (1, Mathf.CeilToInt (finalScore * updateOffSet / maxCountDuration));
+	}
+
+	int nextCount(int current, int finalScore, int step)
+	{
+		return Mathf.Min (current + step, finalScore);
+	}
 }
